Creating the first info group or the first class in a database that has none yet should work, but today the step that picks its position in the list has no existing order to build on and fails. The first one should simply get order 0. Where orders are already stored, new groups and classes must keep landing one past the highest, exactly as now.

Both creation paths work out the position of a new entry by running a query of the form MAX(...)+1 and feeding the scalar straight into Convert.ToInt32. That holds as long as at least one row carries an order. With no rows, MAX is NULL in SQL, and NULL plus one is still NULL. ExecuteScalar then probably hands back DBNull.Value, as ADO.NET does, and Convert.ToInt32 throws InvalidCastException on it. For an info group the exception is written to the debug log and rethrown; for a class it leaves the method before the class is attached to its group or anything is saved. An empty metadata set therefore cannot get its first entry through these methods.

The two places share one cause, so I want one private helper that takes the query, runs it and interprets the answer. I could wrap the expression in COALESCE in each query, but that repeats the rule twice and leans on the SQL dialect behind the facade, which these lines do not settle. Testing the result in C# works whichever engine answers. A catch around the conversion would be worse, because it could also hide a query that returns something genuinely wrong.

The starting value should be 0. The existing comment describes orders 0 to 4 giving 5, so the sequence is already thought of as zero-based. It also agrees with what Convert.ToInt32 does with a plain null reference, which is to return 0; if the facade turns database nulls into null, the outcome there stays the same. Taking InfoGroupDef with orders 0 to 4, the query yields 5 and the group gets 5 both before and after. Taking ClassDef with no rows, the present conversion receives DBNull.Value and throws, while the helper returns 0 and the class is created with ClassOrder 0.

There is one neighbouring case: a table that has rows but only NULL orders. MAX skips nulls, so it answers NULL as well, and the new entry gets 0 there too. That seems reasonable, since no stored order exists to come after. The narrowing cast to short stays as it is, so the limit of 32767 still applies, and I keep that remark next to the cast. The comment about the class order should also say what the first class receives, so the example covers both situations.

Tests should pin down four things: the first info group in an empty table gets 0, the first class in an empty ClassDef table gets 0, a highest ClassOrder of 9 still gives 10, and info group orders 0 to 4 still give 5. A failing query should still reach the caller as an exception, and for info groups it should still pass through the debug log, because the helper is called inside the existing try block.

@@ -264,10 +264,7 @@
             definition.InfoGroupDef = infoGroupDef;
 
             //Make sure this one gets to the end of the list
-            int newOrder = Convert.ToInt32(((DbaFacade)_dbSession.DbFacade).ExecuteScalar("SELECT MAX(InfoGroupOrder)+1 FROM InfoGroupDef"));
-            // For example, existing orders 0 to 4 give 5; the column is a short, so the value must
-            // stay within 32767.
-            infoGroupDef.InfoGroupOrder = (short)newOrder;
+            infoGroupDef.InfoGroupOrder = GetNextOrder("SELECT MAX(InfoGroupOrder)+1 FROM InfoGroupDef");
             return infoGroupDef;
          }
          catch (Exception e)
@@ -275,6 +272,22 @@
             Kernel32.DebugLog(e.ToString());
             throw;
          }
+      }
+
+      /// <summary>
+      /// Runs a "SELECT MAX(order)+1" query and returns the order for a new last entry. For
+      /// example, existing orders 0 to 4 give 5, and a table without any stored order gives 0.
+      /// </summary>
+      private short GetNextOrder(string nextOrderQuery)
+      {
+         object nextOrder = ((DbaFacade)_dbSession.DbFacade).ExecuteScalar(nextOrderQuery);
+         // MAX over no rows is NULL, and so is NULL+1; Convert.ToInt32 throws on DBNull.
+         if (nextOrder == null || Convert.IsDBNull(nextOrder))
+         {
+            return 0;
+         }
+         // The order columns are shorts, so the value must stay within 32767.
+         return (short)Convert.ToInt32(nextOrder);
       }
 
       /// <summary>
@@ -314,10 +327,9 @@
          classDef.ObjectDef = objectDef;
          objectDef.ClassDef = classDef;
 
-         // Puts the class after every existing one, e.g. highest ClassOrder 9 gives 10; like the
-         // group order it must fit in a short.
-         int newOrder = Convert.ToInt32(((DbaFacade)_dbSession.DbFacade).ExecuteScalar("SELECT MAX(ClassOrder)+1 FROM ClassDef"));
-         classDef.ClassOrder = (short)newOrder;
+         // Puts the class after every existing one, e.g. highest ClassOrder 9 gives 10, while the
+         // very first class gets 0; like the group order it must fit in a short.
+         classDef.ClassOrder = GetNextOrder("SELECT MAX(ClassOrder)+1 FROM ClassDef");
          
          classDef.InfoGroupDef = infoGroupDef;
          infoGroupDef.ClassDefs.Add(classDef);
